The launcher picker repeats the same steps in several places. The "clear the ListBox DataSource, then assign the ArrayList again" refresh appears eight times. The move-selected-ID logic is written out twice, once for each direction. The OK and Cancel handlers differ only in the dialog result they set. Because of this, a fix to how an ID moves or how a list refreshes has to be made in every copy, and the copies can drift apart. I want this logic in one place each, with exactly the same visible behaviour: same ordering, same selection after a move, same manual-entry fallback, and same dialog results.

Today the control keeps two ArrayLists, availableRapidSpellWebLaunchers and usedRapidSpellWebLaunchers, and binds each to a ListBox. An ArrayList raises no change notifications, so every change to the lists is followed by setting DataSource to null and then assigning the ArrayList again. That pair of lines appears in the constructor (as plain assignments), twice in rebindLists, twice in each branch of addButton_Click that moves an item, once in the manual-entry branch, and twice in removeButton_Click. The reason for doing it is explained only in the comment inside rebindLists, so the other copies rely on a reader finding that comment.

addButton_Click and removeButton_Click are mirror images. Each checks that the source ListBox has a selected item with an index in range, and casts that item to string. It adds the string to the destination list and refreshes the destination ListBox, then removes the string from the source list and refreshes the source. Finally it selects index 0 in the source if anything is left. The only differences are which ListBox and ArrayList play the source and destination roles. The add handler also falls back to the typed text when nothing is selected. The order of steps is the same in both directions: add to the destination, refresh it, remove from the source, refresh it. That means one parameterised routine can serve both without reordering anything.

I will introduce a small private rebindList taking a ListBox and an ArrayList, which does the null-then-assign refresh. The explanatory comment moves onto that one method. rebindLists becomes two calls to it. The constructor also calls rebindLists instead of assigning DataSource directly. Setting DataSource to null on a ListBox that has never been bound is harmless, so the initial empty lists still show. The constructor comment about the property setters not rebinding stays true.

For the moving logic I will add a private moveSelected that takes the source ListBox and ArrayList and the destination ListBox and ArrayList. It returns whether it moved anything. Returning a bool lets addButton_Click keep its priority rule in a single condition: try to move the selection, and only if nothing moved and the text box is not empty, add the typed ID. This matches the present if/else-if exactly, because the first branch ran only when the selection check held, and that check is now the point where moveSelected returns false. removeButton_Click just calls moveSelected with the roles swapped and ignores the result. It never had an else branch.

I considered an alternative that the code itself hints at. The handlers go through the public properties for Add and Remove and for rebinding the available list, but the fields for rebinding the used list, so I could keep them property-based. The properties are plain getters over the fields, so passing the fields is equivalent and reads consistently. Callers still use AvailableRapidSpellWebLaunchers, UsedRapidSpellWebLaunchers and rebindLists from the editor, and none of those names or signatures change. I also thought about a BindingList or another notifying collection to drop the rebinding entirely. That would change the type the properties expose, and the editor adds strings to and iterates those ArrayLists directly, so it is out of scope for a refactor.

OK and Cancel each set ParentForm.DialogResult and then hide ParentForm. A private closeParentForm taking a DialogResult removes that duplication. The comment about hiding rather than disposing, and about ParentForm being null off a form, moves with it, since it describes the helper.

Here is an example with the present code. Available holds "A", "B"; used is empty; "A" is selected; the user clicks ">". Used becomes ["A"] and available becomes ["B"], and available's selection is set to index 0 ("B"). With the new code, moveSelected(availableList, available, usedList, used) runs the same steps in the same order and produces the same lists and selection. It returns true, so the typed text is not consulted even if the box holds something, just as before.

A second example covers the duplicate case the comments warn about. Available holds "X", "X" and the first is selected. ArrayList.Remove drops only the first match, so used becomes ["X"], available stays ["X"], and index 0 is selected. The new code calls the same Remove, so the result is identical. The comment about that behaviour moves into moveSelected, where it now applies to both directions, which was already true but only stated once. The comment saying a removed ID goes to the end of the available list stays in removeButton_Click, because ArrayList.Add still appends.

Edge cases to keep are as follows. If the source list becomes empty, the selection is left unset, and the Items.Count guard stays in the helper. If nothing is selected and the text box is empty, the add click does nothing: moveSelected returns false and the Equals("") check fails. manualTextBox_Enter still clears the available selection, so typing and then clicking ">" adds the typed text. The string cast can still throw for non-string items, and the comment saying so moves with the cast.

A test should pin down several things. Add and remove produce the same list contents and order as before. The first remaining entry is selected after a move. The typed text is used only when no available item is selected, and the text box is cleared afterwards. OK and Cancel leave DialogResult at OK and Cancel respectively with the form hidden. The editor's use of rebindLists after seeding both lists should also still show the seeded IDs.

@@ -42,8 +42,7 @@
 			availableRapidSpellWebLaunchers = new ArrayList();
 			usedRapidSpellWebLaunchers = new ArrayList();
 			// Binding here shows the initial empty lists, and the property setters do not rebind.
-			availableList.DataSource = availableRapidSpellWebLaunchers;
-			usedList.DataSource = usedRapidSpellWebLaunchers;
+			rebindLists();
 		}
 		
 		public ArrayList AvailableRapidSpellWebLaunchers {
@@ -69,13 +68,41 @@
 		/// </summary>
 		public void rebindLists()
 		{
+			rebindList(availableList, availableRapidSpellWebLaunchers);
+			rebindList(usedList, usedRapidSpellWebLaunchers);
+		}
+
+		private void rebindList(ListBox list, ArrayList items)
+		{
 			// DataSource is set to null first so the ListBox rereads the ArrayList, because an
 			// ArrayList raises no change notifications and assigning the same reference again
 			// would not refresh the list.
-			availableList.DataSource = null;
-			availableList.DataSource = availableRapidSpellWebLaunchers;
-			usedList.DataSource = null;
-			usedList.DataSource = usedRapidSpellWebLaunchers;
+			list.DataSource = null;
+			list.DataSource = items;
+		}
+
+		/// <summary>
+		/// Moves the selected ID of fromList to the end of toItems and returns whether an ID was
+		/// selected.
+		/// </summary>
+		private bool moveSelected(ListBox fromList, ArrayList fromItems, ListBox toList, ArrayList toItems)
+		{
+			if(fromList.SelectedItem == null || fromList.SelectedIndex < 0 || fromList.SelectedIndex >= fromList.Items.Count)
+				return false;
+
+			// Items must be strings, because any other type makes this cast throw.
+			string selected = (string) fromList.SelectedItem;
+			toItems.Add(selected);
+			rebindList(toList, toItems);
+			// ArrayList.Remove drops only the first equal string, so a duplicate ID leaves one
+			// copy behind.
+			fromItems.Remove(selected);
+			rebindList(fromList, fromItems);
+			// Selecting the first remaining entry lets repeated clicks move items one after
+			// another. On an empty list the selection is left unset.
+			if(fromList.Items.Count > 0)
+				fromList.SelectedIndex = 0;
+			return true;
 		}
 
 
@@ -222,48 +249,20 @@
 		{
 			// A selected available ID takes priority. The typed text is used only when nothing is
 			// selected, which manualTextBox_Enter arranges by clearing the selection.
-			if(availableList.SelectedItem != null && availableList.SelectedIndex >= 0 && availableList.SelectedIndex < availableList.Items.Count){
-
-				// Items must be strings, because any other type makes this cast throw.
-				string selected = (string) availableList.SelectedItem;
-				UsedRapidSpellWebLaunchers.Add(selected);
-				usedList.DataSource = null;
-				usedList.DataSource = usedRapidSpellWebLaunchers;
-				// ArrayList.Remove drops only the first equal string, so a duplicate ID leaves one
-				// copy behind.
-				AvailableRapidSpellWebLaunchers.Remove(selected);
-				availableList.DataSource = null;
-				availableList.DataSource = AvailableRapidSpellWebLaunchers;
-				// Selecting the first remaining entry lets repeated clicks move items one after
-				// another. On an empty list the selection is left unset.
-				if(availableList.Items.Count > 0)
-					availableList.SelectedIndex = 0;
-			}else if(!manualTextBox.Text.Equals("")){
+			if(!moveSelected(availableList, availableRapidSpellWebLaunchers, usedList, usedRapidSpellWebLaunchers) && !manualTextBox.Text.Equals("")){
 				// A typed ID is not checked against either list, so the same ID can appear twice
 				// in the used list.
-				UsedRapidSpellWebLaunchers.Add(manualTextBox.Text);
-				usedList.DataSource = null;
-				usedList.DataSource = usedRapidSpellWebLaunchers;
+				usedRapidSpellWebLaunchers.Add(manualTextBox.Text);
+				rebindList(usedList, usedRapidSpellWebLaunchers);
 				manualTextBox.Text = "";
 			}
 		}
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			if(usedList.SelectedItem != null && usedList.SelectedIndex >= 0 && usedList.SelectedIndex < usedList.Items.Count){
-
-				string selected = (string) usedList.SelectedItem;
-				// A removed ID goes to the end of the available list, even if it was typed by
-				// hand.
-				AvailableRapidSpellWebLaunchers.Add(selected);
-				availableList.DataSource = null;
-				availableList.DataSource = AvailableRapidSpellWebLaunchers;
-				UsedRapidSpellWebLaunchers.Remove(selected);
-				usedList.DataSource = null;
-				usedList.DataSource = usedRapidSpellWebLaunchers;
-				if(usedList.Items.Count > 0)
-					usedList.SelectedIndex = 0;
-			}
+			// A removed ID goes to the end of the available list, even if it was typed by
+			// hand.
+			moveSelected(usedList, usedRapidSpellWebLaunchers, availableList, availableRapidSpellWebLaunchers);
 		}
 
 		private void manualTextBox_Enter(object sender, System.EventArgs e)
@@ -277,16 +276,20 @@
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			closeParentForm(DialogResult.OK);
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			closeParentForm(DialogResult.Cancel);
+		}
+
+		private void closeParentForm(DialogResult result)
 		{
 			// The form is hidden rather than disposed, so the caller can still read both lists.
 			// The control must sit on a form, or ParentForm is null.
-			this.ParentForm.DialogResult = DialogResult.OK;
-			this.ParentForm.Hide();
-		}
-
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			this.ParentForm.DialogResult = DialogResult.Cancel;
+			this.ParentForm.DialogResult = result;
 			this.ParentForm.Hide();
 		}
 	}
